The Moror option behaves differently depending on the balance type. For cost centre 2 and cost centre 3 it is ignored: the report always opens in the plain viewer, even when the box is ticked or the user presses Shift+F2. Shift+F2 still flips the checkbox and enables the column boxes, but those choices have no effect. For cost centre 1, the Moror viewer opens but does not get the totals option or the follow-up grid setup that the account and goods reports get. All five report types should honour the Moror option in the same way.

The form has five loaders, one for each report type. TarazHesab and TarazKala both check ckMororTaraz. When it is set, they build a frmMororTaraz and give it the filter, JamReportShart from cmbJamType.SelectedIndex, the report mode, the column set from ControlCheckedColumns, the dataset and the MDI parent. They then set up the header, call FetchMororReport, Show and, after Show, FetchSizGrid. TarazMarkaz1 has a Moror branch too, but it leaves out the JamReportShart assignment and the FetchSizGrid call. Its own comment admits this. TarazMarkaz2 and TarazMarkaz3 never read ckMororTaraz. A non-empty result always goes to frmReportShow through FetchReportTarazMarkaz2 or FetchReportTarazMarkaz3.

The user sees this directly. Shift+F2 flips ckMororTaraz and then runs the report, on the assumption that the report opens in the other viewer. The flip also enables the six column boxes. For cost centre 2 and 3 the report still opens in the plain viewer and the column choices are ignored. For cost centre 1 the Moror viewer probably falls back to its own default totals mode, whatever is picked in cmbJamType, and it misses the post-Show step that the other Moror paths run.

For TarazMarkaz1 the fix is to add the two missing calls, in the same places the account path uses. JamReportShart is set before the mode and FetchSizGrid is called after Show. The comment that explains their absence goes away.

For TarazMarkaz2 and TarazMarkaz3 I add a Moror branch inside the non-empty check. It copies the account path's setup with ReportMode.taraz_markaz2 or taraz_markaz3, which these loaders already pass to the plain viewer. frmMororTaraz already accepts taraz_markaz1 with the same report type, so it very probably handles the other two cost centre modes as well. That is still worth confirming on the viewer side.

I considered wrapping the existing plain code in an else and indenting it, like the other loaders. Instead I end the Moror branch with a return, so the plain code below stays unchanged. TarazHesab already uses early returns. Because C# does not let a nested block declare a local whose name is later declared in the enclosing block, the Moror form variable cannot also be called frm. I name it frmMoror. The wait form is still closed by btnOk_Click after the loader returns, so the early return is safe.

A few edge cases follow from this. ckInformCustomer is applied only on the plain path, which matches TarazHesab and TarazMarkaz1, whose ReturnList calls also sit in the plain branch. The empty-result message and the failed-load message are unchanged because the new branch is inside the row-count check. SelectedDataBase mode still shows its message and loads nothing, so the new branch cannot be reached in that mode. With ckMororTaraz unchecked, behaviour is exactly as today for all five types. The header comment of TarazMarkaz3 should mention that it uses mode taraz_markaz3 for both viewers, since it describes the flow by comparison with TarazMarkaz2.

Two examples. With type taraz_markaz2, rows returned, ckMororTaraz checked and cmbJamType on index 1, the current code opens frmReportShow. After the change it opens frmMororTaraz with CurrentReportMode taraz_markaz2, JamReportShart 1, and the column set built from the six boxes. With type taraz_markaz1, the same settings currently open frmMororTaraz with JamReportShart never assigned. After the change JamReportShart is 1, matching StringFilter1 "1" in the filter, and FetchSizGrid runs after Show.

A test should cover four cases. For cost centre 2 and 3 with ckMororTaraz checked, the viewer should be frmMororTaraz with the matching mode. With the box unchecked, the viewer should be frmReportShow. For cost centre 1, JamReportShart should equal cmbJamType.SelectedIndex. Shift+F2 from an unchecked state should produce the Moror viewer for every type.

@@ -642,10 +642,11 @@
                     {
                         if (ckMororTaraz.Checked)
                         {
-                            // This Moror setup sets neither JamReportShart nor FetchSizGrid, which
-                            // the account and goods paths do set.
+                            // Same Moror setup as the account and goods paths, with mode
+                            // taraz_markaz1.
                             frmMororTaraz frm = new frmMororTaraz(MororTarazReportType.Taraz);
                             frm.ReturnFilterReport = artForFilter;
+                            frm.JamReportShart = cmbJamType.SelectedIndex;
                             frm.CurrentReportMode = CL.General.ReportMode.taraz_markaz1;
                             GardeshColumns clmnTaraz = new GardeshColumns();
                             ControlCheckedColumns(clmnTaraz);
@@ -656,6 +657,7 @@
                             frm.reportShartHeader1.FetchShartReport(artForFilter);
                             frm.FetchMororReport();
                             frm.Show();
+                            frm.FetchSizGrid();
                         }
                         else
                         {
@@ -703,10 +705,30 @@
                 axTarazComponent bllTaraz = new axTarazComponent();
                 if (bllTaraz.LoadTarazMarkaz2(_AccDataSet, artForFilter) == OperationStatus.axTarazComponentStatus.Succsess)
                 {
-                    // This loader has no Moror branch. ckMororTaraz is never read, so a non-empty
-                    // result always opens in frmReportShow.
+                    // With ckMororTaraz checked, a non-empty result opens in the Moror viewer with
+                    // mode taraz_markaz2 and the method returns there. Otherwise it opens in
+                    // frmReportShow as before.
                     if (_AccDataSet.sp_tbl_axTarazKol.Count > 0)
                     {
+                        if (ckMororTaraz.Checked)
+                        {
+                            frmMororTaraz frmMoror = new frmMororTaraz(MororTarazReportType.Taraz);
+                            frmMoror.ReturnFilterReport = artForFilter;
+                            frmMoror.JamReportShart = cmbJamType.SelectedIndex;
+                            frmMoror.CurrentReportMode = CL.General.ReportMode.taraz_markaz2;
+                            GardeshColumns clmnTaraz = new GardeshColumns();
+                            ControlCheckedColumns(clmnTaraz);
+                            frmMoror.ReturnGozareshColumns = clmnTaraz;
+                            frmMoror.ReturnDataSet = _AccDataSet;
+                            frmMoror.MdiParent = this.MdiParent;
+                            frmMoror.reportShartHeader1.CurrentReportMode = CL.General.ReportMode.taraz_markaz2;
+                            frmMoror.reportShartHeader1.FetchShartReport(artForFilter);
+                            frmMoror.FetchMororReport();
+                            frmMoror.Show();
+                            frmMoror.FetchSizGrid();
+                            return;
+                        }
+
                         if (ckInformCustomer.Checked)
                         {
                             GeneralDataSet.Code.ReturnListMarkaz2(_AccDataSet);
@@ -736,8 +758,8 @@
             CL.EntityClasses.axReportFilterNew artForFilter = new CL.EntityClasses.axReportFilterNew();
             FetchShartReport(artForFilter);
             AccDataSet _AccDataSet = new AccDataSet();
-            // Same flow as TarazMarkaz2, but it uses LoadTarazMarkaz3, ReturnListMarkaz3 and
-            // FetchReportTarazMarkaz3.
+            // Same flow as TarazMarkaz2, but it uses LoadTarazMarkaz3, ReturnListMarkaz3,
+            // FetchReportTarazMarkaz3 and mode taraz_markaz3 for both viewers.
             if (SanadShart.CurrentSanadShartNewTypeFilter == SanadShartNewTypeFilter.SelectedDataBase)
             {
                 cynevoControl.ErorInSystem("در حال حاضر امکان تهیه گزارش وجود ندارد");
@@ -747,10 +769,29 @@
                 axTarazComponent bllTaraz = new axTarazComponent();
                 if (bllTaraz.LoadTarazMarkaz3(_AccDataSet, artForFilter) == OperationStatus.axTarazComponentStatus.Succsess)
                 {
-                    // ckMororTaraz is not read here, so Shift+F2 still opens the plain viewer for
-                    // this type.
+                    // With ckMororTaraz checked, including after Shift+F2, a non-empty result
+                    // opens in the Moror viewer and the method returns there.
                     if (_AccDataSet.sp_tbl_axTarazKol.Count > 0)
                     {
+                        if (ckMororTaraz.Checked)
+                        {
+                            frmMororTaraz frmMoror = new frmMororTaraz(MororTarazReportType.Taraz);
+                            frmMoror.ReturnFilterReport = artForFilter;
+                            frmMoror.JamReportShart = cmbJamType.SelectedIndex;
+                            frmMoror.CurrentReportMode = CL.General.ReportMode.taraz_markaz3;
+                            GardeshColumns clmnTaraz = new GardeshColumns();
+                            ControlCheckedColumns(clmnTaraz);
+                            frmMoror.ReturnGozareshColumns = clmnTaraz;
+                            frmMoror.ReturnDataSet = _AccDataSet;
+                            frmMoror.MdiParent = this.MdiParent;
+                            frmMoror.reportShartHeader1.CurrentReportMode = CL.General.ReportMode.taraz_markaz3;
+                            frmMoror.reportShartHeader1.FetchShartReport(artForFilter);
+                            frmMoror.FetchMororReport();
+                            frmMoror.Show();
+                            frmMoror.FetchSizGrid();
+                            return;
+                        }
+
                         if (ckInformCustomer.Checked)
                         {
                             GeneralDataSet.Code.ReturnListMarkaz3(_AccDataSet);
